The start path tests leave some cases unproved and explain some failures badly. A second connect after a disconnect is never tried. The PseudoRight option is only ever saved switched on, so a store that loses the off value would go unnoticed. The resource check walks one long list and stops at the first bad entry, without naming it and hiding whatever is wrong after it.

Cover reconnecting and the off value, and have every resource key and embedded image reported on its own. No existing check may be lost or loosened.

The tests here share one weakness in different forms: a green run proves less than it seems to, and a red run says less than it could. I want to close the gaps that are plain from the code and leave each existing assertion at least as strict as it is.

The state test loops over two values, UiState.Connected and then UiState.DisConnected, on a single form. That covers a fresh form being connected and a connected form being disconnected. It never covers the step a user takes next, which is connecting again. If disconnecting left something behind that a later connect did not undo, nothing in this loop would show it.

Putting Connected a third time at the end of the array is enough. The loop body resets the status text to "srv" before every change and derives its expectation from the current state, so the third pass expects the same as the first. I considered giving each state its own reported case, but the order matters: DisConnected means more when it follows Connected than when it is applied to a fresh form. A public test method taking a UiState parameter would also require that type to be public, which I would have to check. The loop stays.

The options test saves 42, 123 and true, overwrites memory with 1, 2 and false, loads, and compares. The two integers are well served by that. The boolean is only half served, because true is the only value that ever makes the trip through the store during the check. A Save that wrote true regardless, or one that skipped the write when the option is off, would pass.

Turning the saved values into parameters fixes this. The first set is the present one: 42, 123, true. The second is 15, 60, false. The integers in the second set only need to differ from the first set and from the spoiling values 1 and 2, so that neither leftovers nor spoiled values can be taken for a proper load.

The spoiling line has to follow the parameter. With a fixed false, the second set would save false, spoil to false, and then pass its PseudoRight check even if Load did nothing. So the in-memory value becomes the negation of the saved one. For the first set that is still false, exactly as today; for the second it is true, and only a Load that really brings back false satisfies the assertion.

The direct registry read needs the same care. Today it asks for PseudoRight with a default of false and asserts true, so a missing value fails. For a saved false, a default of false would hide a missing value completely. With the default set to the opposite of the saved value, a missing entry returns true where false is expected, and a stale true left by an earlier save fails in the same way. The QueryTimeout read keeps its default of -1, which neither 123 nor 60 can match. The comment that spells out the defaults has to change with this.

Both option sets touch the shared EnvOptions instance and the store. The originals are captured at the start of the method, so each case keeps its own copy, and as the test framework runs the cases of one class one after another, they do not overlap. Their order does not matter either, since each set is written before it is read.

The resource test is the awkward one. It packs types, key names and integers into one object array and walks it with an index that the body advances by hand. The integer has three meanings: a positive number is an image count, 0 means a bitmap, -1 means an icon. A reader has to decode that before adding a key, and a misplaced entry ends in a cast error or a wrong pairing.

Its failures are worse than its layout. Suppose textSummary.BackgroundImage were missing from the MainForm resources. GetObject returns null, the type assertion fails saying that a Bitmap was expected, and neither the form nor the key is named. Everything after that entry, including the embedded image files and the MainIcon width, is never looked at. With each key as a case of its own, that one case fails with MainForm and the key name in its title, and the other cases still run.

I split the keys by what is actually checked. Eleven keys are checked for an exact type, ten of them Bitmap and one Icon, so the expected type becomes a parameter and the codes 0 and -1 disappear. Six keys are image lists with a count: 6, 6, 3, 2, 3 and 5. For those I also assert that the value is an ImageListStreamer before using it, so a missing key is reported as a missing streamer and not as an empty list. The list is now disposed as well. An alternative would be to keep the table and collect the failures into one message, but that keeps the hand-driven index and rebuilds what the test framework already offers.

The embedded files have a subtler problem. When a name is not found, GetManifestResourceStream returns null, and Image.FromStream throws on that before Assert.NotNull receives anything. The test does go red, but through an argument exception and without saying which of the eleven names is at fault. Asserting the stream first makes a missing file a plain assertion failure, and the check that the image can be decoded stays behind it. The assertion that MainIcon is 48 wide gets a method of its own, so no broken resource can hide it.

Since the attributes take only constants, typeof expressions and arrays of these, everything passed to them must be one of those, and all of these values are. No new import is needed, as Type, Bitmap, Icon and ImageListStreamer come from namespaces the code already relies on. The combined resource method gives way to several with narrower names. Anything that selects tests by the old method name would need adjusting, though I think that is unlikely.

The opening comment describes the tests by position, so it has to follow. It should say that the first test connects, disconnects and connects again, that the options are written with PseudoRight on and off, and that the remaining tests check resources one case at a time. What is pinned down at the end is every previous check, plus a reconnect, plus an option stored as off, with each resource failure carrying the name of what is wrong.

@@ -1,10 +1,12 @@
 /*
  * Tests that drive real forms, the options store, the trial key file and embedded resources, and
- * check what the user would see. The first sets each UI state through SpmEnvironment's state
- * changer and checks which menu items, buttons and panels it enables. The second writes EnvOptions
- * through OptionsLoader, spoils the values in memory, loads them back, and also reads two of them
+ * check what the user would see. The first connects, disconnects and connects again through
+ * SpmEnvironment's state changer and checks which menu items, buttons and panels each step enables.
+ * The second writes EnvOptions through OptionsLoader, once with PseudoRight on and once with it
+ * off, spoils the values in memory, loads them back, and also reads two of them
  * straight from the registry. The third ages the key.lic file's write time and checks the trial
- * form's day count and its Continue button. The fourth checks resource types and image counts. The
+ * form's day count and its Continue button. The others check resource types, image counts and
+ * embedded images, with one case for each key or file name so that a failure names it. The
  * second and third change shared state and put it back in finally blocks.
  */
 using System;
@@ -27,7 +29,9 @@
 			using (var form = new MainForm(-1, -1))
 			{
 				var env = new SpmEnvironment(form);
-				foreach (var state in new[] { UiState.Connected, UiState.DisConnected })
+				// Connected comes twice: on the fresh form, and again after a disconnect, which must
+				// bring every control back.
+				foreach (var state in new[] { UiState.Connected, UiState.DisConnected, UiState.Connected })
 				{
 					// The status text is reset to "srv" before every state change, so the last
 					// assertion shows that Connected leaves it alone and DisConnected replaces it
@@ -55,8 +59,10 @@
 			}
 		}
 
-		[Fact]
-		public void OptionsAreSavedAndLoadedBack()
+		[Theory]
+		[InlineData(42, 123, true)]
+		[InlineData(15, 60, false)]
+		public void OptionsAreSavedAndLoadedBack(int savedLogin, int savedQuery, bool savedPseudo)
 		{
 			// EnvOptions.Inst is shared, so its current values are kept here and written back in
 			// finally.
@@ -66,21 +72,21 @@
 			var loader = new OptionsLoader();
 			try
 			{
-				o.LoginTimeout = 42; o.QueryTimeout = 123; o.PseudoRight = true;
+				o.LoginTimeout = savedLogin; o.QueryTimeout = savedQuery; o.PseudoRight = savedPseudo;
 				loader.Save();
 				// Values different from the saved ones make the assertions fail unless Load really
 				// reads the stored data.
-				o.LoginTimeout = 1; o.QueryTimeout = 2; o.PseudoRight = false;
+				o.LoginTimeout = 1; o.QueryTimeout = 2; o.PseudoRight = !savedPseudo;
 				loader.Load();
-				Assert.Equal(42, o.LoginTimeout);
-				Assert.Equal(123, o.QueryTimeout);
-				Assert.True(o.PseudoRight);
-				// The store is read directly, with defaults (-1, false) that make the assertions
-				// fail if the value was not written under that key.
+				Assert.Equal(savedLogin, o.LoginTimeout);
+				Assert.Equal(savedQuery, o.QueryTimeout);
+				Assert.Equal(savedPseudo, o.PseudoRight);
+				// The store is read directly, with defaults (-1, the opposite flag) that make the
+				// assertions fail if the value was not written under that key.
 				using (var reg = new RegistryWork("ConnectionOptions"))
-					Assert.Equal(123, reg.GetInt("QueryTimeout", -1));
+					Assert.Equal(savedQuery, reg.GetInt("QueryTimeout", -1));
 				using (var reg = new RegistryWork("Partitioning"))
-					Assert.True(reg.GetBool("PseudoRight", false));
+					Assert.Equal(savedPseudo, reg.GetBool("PseudoRight", !savedPseudo));
 			}
 			finally
 			{
@@ -123,46 +129,56 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(typeof(MainForm), "headerDiagram.BackgroundImage", typeof(Bitmap))]
+		[InlineData(typeof(MainForm), "textSummary.BackgroundImage", typeof(Bitmap))]
+		[InlineData(typeof(MainForm), "buttonConnect.Image", typeof(Bitmap))]
+		[InlineData(typeof(MainForm), "buttonRefresh.Image", typeof(Bitmap))]
+		[InlineData(typeof(MainForm), "buttonPartitionTable.Image", typeof(Bitmap))]
+		[InlineData(typeof(MainForm), "buttonAddFunction.Image", typeof(Bitmap))]
+		[InlineData(typeof(MainForm), "buttonAddScheme.Image", typeof(Bitmap))]
+		[InlineData(typeof(MainForm), "$this.Icon", typeof(Icon))]
+		[InlineData(typeof(AboutForm), "$this.BackgroundImage", typeof(Bitmap))]
+		[InlineData(typeof(RangesControl), "buttonChangeRangeStyle.Image", typeof(Bitmap))]
+		[InlineData(typeof(ExtractingLimitControl), "buttonControl.Image", typeof(Bitmap))]
+		public void ResourceKeyHoldsExpectedType(Type owner, string key, Type expected)
+		{
+			Assert.IsType(expected, new ComponentResourceManager(owner).GetObject(key));
+		}
+
+		[Theory]
+		[InlineData(typeof(MainForm), "tabImages.ImageStream", 6)]
+		[InlineData(typeof(MainForm), "menuImages.ImageStream", 6)]
+		[InlineData(typeof(ObjectsBox), "objImages.ImageStream", 3)]
+		[InlineData(typeof(PartitionForm), "imagesColumns.ImageStream", 2)]
+		[InlineData(typeof(ListProgressControl), "stateImages.ImageStream", 3)]
+		[InlineData(typeof(ActivateForm), "stateImages.ImageStream", 5)]
+		public void ImageListHoldsEveryImage(Type owner, string key, int count)
+		{
+			var stream = Assert.IsType<ImageListStreamer>(new ComponentResourceManager(owner).GetObject(key));
+			using (var list = new ImageList { ImageStream = stream })
+				Assert.Equal(count, list.Images.Count);
+		}
+
+		// Loose images are embedded under "SpmGuiExe.Images." plus the file name.
+		[Theory]
+		[InlineData("fg_selected.png"), InlineData("fg.png"), InlineData("bar_top.png")]
+		[InlineData("bar_top_selected.png"), InlineData("function_type.png"), InlineData("window_title.png")]
+		[InlineData("window_title_active.png"), InlineData("object_header.png"), InlineData("arrow-forward_24.gif")]
+		[InlineData("AnimationConnect.gif"), InlineData("AnimationConnectFirstFrame.gif")]
+		public void LooseImageIsEmbedded(string name)
+		{
+			using (var s = typeof(MainForm).Assembly.GetManifestResourceStream("SpmGuiExe.Images." + name))
+			{
+				// A missing file gives a null stream, on which FromStream would throw.
+				Assert.NotNull(s);
+				Assert.NotNull(Image.FromStream(s));
+			}
+		}
+
 		[Fact]
-		public void ResourcesHoldEveryKeyTheCodeReads()
+		public void MainIconIs48Wide()
 		{
-			// Count of images for an image list, 0 for an image, -1 for an icon.
-			var keys = new object[] {
-				typeof(MainForm), "headerDiagram.BackgroundImage", 0, "textSummary.BackgroundImage", 0,
-				"buttonConnect.Image", 0, "buttonRefresh.Image", 0, "buttonPartitionTable.Image", 0,
-				"buttonAddFunction.Image", 0, "buttonAddScheme.Image", 0,
-				"tabImages.ImageStream", 6, "menuImages.ImageStream", 6, "$this.Icon", -1,
-				typeof(AboutForm), "$this.BackgroundImage", 0,
-				typeof(RangesControl), "buttonChangeRangeStyle.Image", 0,
-				typeof(ExtractingLimitControl), "buttonControl.Image", 0,
-				typeof(ObjectsBox), "objImages.ImageStream", 3,
-				typeof(PartitionForm), "imagesColumns.ImageStream", 2,
-				typeof(ListProgressControl), "stateImages.ImageStream", 3,
-				typeof(ActivateForm), "stateImages.ImageStream", 5 };
-			ComponentResourceManager res = null;
-			// A Type entry switches the resource manager; each following name is paired with its
-			// count, which ++i consumes. For example, "tabImages.ImageStream", 6 must load into an
-			// ImageList of six images.
-			for (int i = 0; i < keys.Length; i++)
-			{
-				if (keys[i] is Type) { res = new ComponentResourceManager((Type)keys[i]); continue; }
-				object value = res.GetObject((string)keys[i]);
-				int count = (int)keys[++i];
-				if (count > 0)
-				{
-					var list = new ImageList();
-					list.ImageStream = (ImageListStreamer)value;
-					Assert.Equal(count, list.Images.Count);
-				}
-				else
-					Assert.IsType(count == 0 ? typeof(Bitmap) : typeof(Icon), value);
-			}
-			// Loose images are embedded under "SpmGuiExe.Images." plus the file name.
-			foreach (string name in new[] { "fg_selected.png", "fg.png", "bar_top.png", "bar_top_selected.png",
-				"function_type.png", "window_title.png", "window_title_active.png", "object_header.png",
-				"arrow-forward_24.gif", "AnimationConnect.gif", "AnimationConnectFirstFrame.gif" })
-				using (var s = typeof(MainForm).Assembly.GetManifestResourceStream("SpmGuiExe.Images." + name))
-					Assert.NotNull(Image.FromStream(s));
 			Assert.Equal(48, Painting.Images.MainIcon.Width);
 		}
 	}
